The two methods that turn a Tlt_BH_EndTkufa value into its stored integer, one for Ptor_9_5 and one for Payment, each keep their own copy of a numbering that the matching integer-to-enum method already defines. Nothing ties the copies together, so a code added or renumbered on one side only would be saved as one thing and read back as another, with no error. Each of the two numberings should be stated once and hold in both directions. Every value must keep the integer it gets today, including 4 and 7 for values that have no code.

Both enum-to-int methods for Tlt_BH_EndTkufa are handwritten mirrors. The Ptor_9_5 one starts from 4 and overwrites it in a switch with four cases, giving 0 to 3. The Payment one starts from 7 and does the same with seven cases, giving 0 to 6. The matching decoders, F_BH_Get_Tlt_BH_EndTkufa_ForPtor_9_5 and F_BH_Get_Tlt_BH_EndTkufa_For_Payment, already define exactly these numberings, so every pair of code and member is maintained twice.

The cause for concern is that the compiler cannot notice when the two copies drift apart. The starting numbers 4 and 7 add a third thing to keep in step, since each is meant to sit one past the last valid code. If someone gives the decoder a code 4 for Ptor_9_5 and forgets the encoder, the new member encodes as 4 only by luck, and so does every value that has no code. The two numberings are also easy to confuse: Lt_AtSpecificDate is 0 in one and 1 in the other, and Lt_UnLimited is 3 in one and 6 in the other.

I want the decoder to be the only owner of the numbering and the encoder to ask it. The encoder starts at 0 and counts up while the decoder gives neither the wanted member nor Null. If the member is found, the counter is its code. If the decoder runs out of codes first, the counter stands on the first code it does not know, which is precisely the one-past-the-last number returned today. That removes the need to write 4 or 7 in the code at all.

A lookup table shared by both directions would also state each numbering once, but it means rewriting the decoders too, and those are the readable, authoritative form of the list. A for loop with an explicit upper bound would work as well, yet it would bring back a count that has to be updated by hand whenever a code is added. Stopping at Null avoids that. The two contexts stay separate methods with separate loops, because their numberings differ on purpose and a shared routine taking the decoder as an argument would save very little for two loops this short.

Take Lt_NumberOfYearsAfterStartDate in the Ptor_9_5 converter. Today its case assigns 2. With the search, codes 0 and 1 decode to Lt_AtSpecificDate and Lt_NumberOfMonthAfterStartDate, neither of which matches, and code 2 matches, so the result is 2 again. In the Payment converter Lt_UnLimited gets 6 today, and the search passes over 0 to 5 and stops at 6.

Values without a code need the most care. Lt_AtTheEndOfYearPriorReachingSpecificAge has no Ptor_9_5 code and returns 4 today. The search finds no match at 0 to 3, then code 4 decodes to Null and the loop ends there, again with 4. Null itself as input behaves the same way, because no valid code decodes to it: it gives 4 for Ptor_9_5 and 7 for Payment.

The search does rest on one property: the codes must run from 0 without gaps, and anything beyond them must decode to Null. A gap would end the search early and hide every code after it. Both numberings satisfy this now, but it becomes a rule for whoever extends a decoder, so it belongs in the summary of each decoder. The comment above the Payment starting value also has to change, since the variable no longer begins at 7. The extra decoder calls are at most a handful of small switches per conversion, which I consider negligible.

A test should pin the literal numbers for both contexts, not just the round trip, because a round trip alone would still pass if both directions were renumbered together and saved codes probably depend on them. It should cover all four Ptor_9_5 codes, all seven Payment codes, Null in both, and at least one Payment-only member passed to the Ptor_9_5 converter with 4 expected.

@@ -517,7 +517,8 @@
         /// <summary>
         /// Ptor_9_5 end codes 0–3. The Payment-only EndTkufa members, such as
         /// Lt_AtTheEndOfMonthPriorToPrishaDate, have no code in this numbering. Codes outside 0–3
-        /// give Null.
+        /// give Null. The codes must run from 0 without gaps, because the enum-to-int method below
+        /// finds a member's code by searching them in order.
         /// </summary>
         public static Tlt_BH_EndTkufa F_BH_Get_Tlt_BH_EndTkufa_ForPtor_9_5(int endTkufa)
         {
@@ -551,25 +552,13 @@
             // one past the last valid code 3. For example,
             // Lt_AtTheEndOfYearPriorReachingSpecificAge returns 4, and feeding 4 back into
             // F_BH_Get_Tlt_BH_EndTkufa_ForPtor_9_5 gives Null.
-            int endTkufaAsInt = 4;
-
-            switch (endTkufa)
-            {
-                case Tlt_BH_EndTkufa.Lt_AtSpecificDate:
-                    endTkufaAsInt = 0;
-                    break;
-
-                case Tlt_BH_EndTkufa.Lt_NumberOfMonthAfterStartDate:
-                    endTkufaAsInt = 1;
-                    break;
-
-                case Tlt_BH_EndTkufa.Lt_NumberOfYearsAfterStartDate:
-                    endTkufaAsInt = 2;
-                    break;
-
-                case Tlt_BH_EndTkufa.Lt_UnLimited:
-                    endTkufaAsInt = 3;
-                    break;
+            int endTkufaAsInt = 0;
+
+            // Counts up until the decoder gives endTkufa, or gives Null past its last code.
+            while (F_BH_Get_Tlt_BH_EndTkufa_ForPtor_9_5(endTkufaAsInt) != endTkufa
+                && F_BH_Get_Tlt_BH_EndTkufa_ForPtor_9_5(endTkufaAsInt) != Tlt_BH_EndTkufa.Null)
+            {
+                endTkufaAsInt++;
             }
 
             return endTkufaAsInt;
@@ -666,7 +655,8 @@
         /// Payment end codes 0–6 over the same Tlt_BH_EndTkufa enum as the Ptor_9_5 parser, but
         /// renumbered. Lt_AtSpecificDate is 1 here and 0 there, and Lt_UnLimited is 6 here and 3
         /// there. Decoding a stored code with the wrong one of these two parsers silently gives a
-        /// different member.
+        /// different member. Codes outside 0–6 give Null. The codes must run from 0 without gaps,
+        /// because the enum-to-int method below finds a member's code by searching them in order.
         /// </summary>
         public static Tlt_BH_EndTkufa F_BH_Get_Tlt_BH_EndTkufa_For_Payment(int endTkufa)
         {
@@ -708,42 +698,17 @@
 
         public static int F_BH_Get_Int_AccordongTo_Tlt_BH_EndTkufa_For_Payment(Tlt_BH_EndTkufa endTkufa)
         {
-            // One past the last Payment code 6, returned for Null or any unmatched value. The
-            // Ptor_9_5 converter uses 4 instead, one past its own last code.
-            int endTkufaAsInt = 7;
+            // For Null or any unmatched value the search ends at 7, one past the last Payment code.
+            // The Ptor_9_5 converter ends at 4 instead, one past its own last code.
+            int endTkufaAsInt = 0;
 
             // Reverse of F_BH_Get_Tlt_BH_EndTkufa_For_Payment. For example, code 5 decodes to
             // Lt_NumberOfYearsAfterStartDate, which encodes back to 5, so all codes 0–6 round-trip
             // unchanged.
-            switch (endTkufa)
-            {
-                case Tlt_BH_EndTkufa.Lt_AtTheEndOfMonthPriorToPrishaDate:
-                    endTkufaAsInt = 0;
-                    break;
-
-                case Tlt_BH_EndTkufa.Lt_AtSpecificDate:
-                    endTkufaAsInt = 1;
-                    break;
-
-                case Tlt_BH_EndTkufa.Lt_AtTheEndOfMonthsPriorReachingSpecificAge:
-                    endTkufaAsInt = 2;
-                    break;
-
-                case Tlt_BH_EndTkufa.Lt_AtTheEndOfYearPriorReachingSpecificAge:
-                    endTkufaAsInt = 3;
-                    break;
-
-                case Tlt_BH_EndTkufa.Lt_NumberOfMonthAfterStartDate:
-                    endTkufaAsInt = 4;
-                    break;
-
-                case Tlt_BH_EndTkufa.Lt_NumberOfYearsAfterStartDate:
-                    endTkufaAsInt = 5;
-                    break;
-
-                case Tlt_BH_EndTkufa.Lt_UnLimited:
-                    endTkufaAsInt = 6;
-                    break;
+            while (F_BH_Get_Tlt_BH_EndTkufa_For_Payment(endTkufaAsInt) != endTkufa
+                && F_BH_Get_Tlt_BH_EndTkufa_For_Payment(endTkufaAsInt) != Tlt_BH_EndTkufa.Null)
+            {
+                endTkufaAsInt++;
             }
 
             return endTkufaAsInt;
